Make the upload test easier to read and its failure text more useful. When the local FTP server never comes up, the test fails on a bare true/false check that mentions neither the server nor the port, so the reader has to work out what was being waited for. The lines that start the server, wait for it, run the upload and state the expectations are also very long, and the expected results with and without write access are interleaved. Each case should read on its own. What is checked, and the ten-second wait, must stay the same.

The test starts pyftpdlib as a separate process, waits until the port accepts a connection, runs the upload and compares three things: the returned count, the files that arrive and the files left behind. The steps are sound, but most of them are squeezed into single statements that run far past a normal line width. The weakness is in how the test reads and in what it says when it fails, not in what it verifies.

The wait is the clearest case. It is an Assert.True around SpinWait.SpinUntil, whose lambda holds a whole try and catch on the same line, and it passes no message. If python3 starts but the pyftpdlib module is absent, the process exits, every connection attempt ends in a SocketException, and after 10000 milliseconds the assertion reports only that a true value was expected and a false one found. Nothing there points to the server, although a missing module on the machine is probably the likeliest reason for this check to fail.

I give that assertion a text that names pyftpdlib, the port and the ten seconds. Suppose the free port is 40123 and nothing listens on it: today the failure is the generic true/false one, while afterwards it also reads "pyftpdlib does not answer on port 40123 after 10 seconds". When the server does answer, SpinUntil returns true and the message is never shown, so a passing run looks as it does now.

The connection attempt itself moves into a small private static method beside AppPath, so that the wait reads as one condition with one message. It keeps the same behaviour: it opens a TcpClient to 127.0.0.1, closes it and returns true, or returns false on a SocketException. I do not widen the catch, because any other exception would be a real surprise and should still surface. Keeping the lambda inline and merely wrapping it would work too, but the try and catch would then sit between the assertion and its text, which is the very thing that makes the statement hard to follow.

For the server start, I pull the argument string into its own local with one value per line. The format string has five placeholders, and the last is either " -w" or empty, which is what separates the two cases; on its own line it can be spotted. The format, the order of the values and UseShellExecute stay as they are. The process is still started before the try block, so if /usr/bin/python3 is missing altogether, Process.Start throws exactly as it does today and the new message plays no part.

The expectations need the most care. Three assertions each choose their expected value with a conditional on write, so a reader has to evaluate the same condition three times to assemble one scenario. I split them into two branches. With write true, the count is 2, the arrived list is guid_A.xml_GameResult000.xml=a followed by guid_B.xml_GameResult000.xml=b, and only OurGuid.txt is left. With write false, the count is 0, nothing arrives, and A.xml_GameResult.xml, B.xml_GameResult.xml and OurGuid.txt all remain. These are the values the conditionals yield now.

Splitting the theory into two separate facts would also separate the scenarios, but it would either duplicate the setup or force it into a shared helper, which is a lot of movement for a readability gain. I keep the single method and its boolean parameter, and within each branch the order stays count, then arrived, then left, so the first assertion to fail is the same one as before. The empty expectation stays an explicit comparison with an empty string array, as it is now.

The upload call is only wrapped over several lines, with its seven arguments in the same order. No further test case is called for, since this alters layout and one failure text. What has to be confirmed is that both theory cases still pass where pyftpdlib is available, and that on a machine without the module the failure carries the new sentence with the port number in it.

@@ -20,6 +20,19 @@
 			return (string)type.GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
 		}
 
+		private static bool Answers(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
 		// Upload Game Results as the main menu calls it, to pyftpdlib on a free local port with the user and
 		// password the code sends; without write access every upload fails and the local files stay.
 		[Theory]
@@ -37,11 +50,19 @@
 			listener.Start();
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u \"{2}\" -P \"{3}\"{4}",
-				port, served.FullName, AppPath("FtpUser"), AppPath("FtpPassword"), write ? " -w" : "")) { UseShellExecute = false });
+			var arguments = string.Format(
+				"-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u \"{2}\" -P \"{3}\"{4}",
+				port,
+				served.FullName,
+				AppPath("FtpUser"),
+				AppPath("FtpPassword"),
+				write ? " -w" : "");
+			var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
 			try
 			{
-				Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+				Assert.True(
+					SpinWait.SpinUntil(() => Answers(port), 10000),
+					string.Format("pyftpdlib does not answer on port {0} after 10 seconds", port));
 				// Program holds a WPF window, so Mono fails to load it; once that has failed, the uploader, which
 				// names Program only in its error branches, can be compiled and run.
 				try { RuntimeHelpers.RunClassConstructor(typeof(FtpController).Assembly.GetType("ZalteVan.Application.Program").TypeHandle); }
@@ -50,13 +71,25 @@
 				// a failed upload opens a message box, so the address is checked first
 				var address = AppPath("FtpServer");
 				Assert.Equal("ftp://127.0.0.1:" + port + "/", address);
-				var count = FtpController.UploadAllResults("guid", address, AppPath("GameResultsFolder"), AppPath("FtpUser"), AppPath("FtpPassword"), local.FullName, "_GameResult");
+				var count = FtpController.UploadAllResults(
+					"guid", address, AppPath("GameResultsFolder"),
+					AppPath("FtpUser"), AppPath("FtpPassword"),
+					local.FullName, "_GameResult");
 
 				var arrived = results.GetFiles().Select(f => f.Name + "=" + File.ReadAllText(f.FullName)).OrderBy(n => n);
 				var left = local.GetFiles().Select(f => f.Name).OrderBy(n => n);
-				Assert.Equal(write ? 2 : 0, count);
-				Assert.Equal(write ? new[] { "guid_A.xml_GameResult000.xml=a", "guid_B.xml_GameResult000.xml=b" } : new string[0], arrived);
-				Assert.Equal(write ? new[] { "OurGuid.txt" } : new[] { "A.xml_GameResult.xml", "B.xml_GameResult.xml", "OurGuid.txt" }, left);
+				if (write)
+				{
+					Assert.Equal(2, count);
+					Assert.Equal(new[] { "guid_A.xml_GameResult000.xml=a", "guid_B.xml_GameResult000.xml=b" }, arrived);
+					Assert.Equal(new[] { "OurGuid.txt" }, left);
+				}
+				else
+				{
+					Assert.Equal(0, count);
+					Assert.Equal(new string[0], arrived);
+					Assert.Equal(new[] { "A.xml_GameResult.xml", "B.xml_GameResult.xml", "OurGuid.txt" }, left);
+				}
 			}
 			finally
 			{
